The spacing and start position of a party edit unit list can be tuned per prefab, but its shape cannot: every list is fixed at three lines of five, and any icon past the fifteenth is silently left out. A wider or taller layout needs a code change.

Let designers set the number of icons per line and the number of lines in the inspector, for new and for moved icons alike. Code that splits units across lists should be able to read a list's `Capacity`. Existing prefabs must keep three lines of five at today's positions.

The grid shape lives in two private constants, ROW_NUMBER at 5 and COLUMN_NUMBER at 3. The spacing fields next to them, WidthSpace and HeightSpace, are serialized, so a designer can move icons closer together or further apart but cannot decide how many go on a line. That split is awkward, because spacing and count belong to the same layout decision: a list on a wider panel wants more icons per line just as naturally as it wants a different gap.

The constants are also read in two places. Init and Reposition each run a nested loop over lines and icons, and each carries its own copy of the position arithmetic with the same three branches. If I only swapped the constants for fields I would get the feature, but the rule for where an icon goes would still be written twice, and any later layout adjustment would have to be made identically in both. As the shape is now becoming variable, I want one place that turns a grid spot into a position.

Before merging the branches I check that they really agree. The first branch covers line 0, icon 0 and gives StartPosX and StartPosY, since both products are zero. The second covers the rest of line 0 and gives (Width + WidthSpace) * ii + StartPosX with y at StartPosY, because -Height * 0 is zero. The third covers later lines with the same x formula and (-Height + HeightSpace) * i + StartPosY for y. With i at 0 the third formula also yields StartPosY, and with ii at 0 it also yields StartPosX. So the third branch alone describes every spot, and the other two are special cases with no different result.

One thing in that formula looks odd: HeightSpace is added to -Height, so a positive value pulls lines together instead of pushing them apart, while a positive WidthSpace pushes icons apart. It is tempting to flip the sign, but any prefab that uses the field has probably been tuned against the current behaviour, and flipping it would shift its layout. I keep the arithmetic exactly as it is.

For the new settings I add IconsPerLine and LineCount as serialized fields, initialised to 5 and 3. Unity keeps a field initialiser when the saved prefab has no value for that field, so existing prefabs come up with three lines of five without being touched. I avoid reusing the old constant names, because ROW_NUMBER actually counts icons within a line and COLUMN_NUMBER counts lines, which is easy to read the wrong way round in an inspector.

Both fields get a Range attribute from 1 to 10. The lower bound is the part that matters: Capacity multiplies the two fields, so a zero in either one would make a list that can never show anything. The upper bound is only a sensible slider limit. Range constrains what the inspector accepts, and since the fields are private and nothing here assigns them from code, I consider that enough without a second clamp at run time.

The other visible addition is a public Capacity property that returns IconsPerLine * LineCount. PartyEditUnitListManager calls Init with UnitItemStart and UnitItemEnd in two places, so it already decides which slice goes to which list. It probably assumes fifteen per list, and that still has to be checked. If a prefab is made larger while the manager keeps handing over fifteen, the extra lines stay empty; if it is made smaller, the surplus icons are left out as they are today. Capacity gives the manager the number it needs to slice correctly, and adopting it there is a separate step that is only needed once a prefab departs from the default.

With a single position function, the nested loops no longer earn their keep. Both methods can work out how many icons to place as the smaller of the range length, _endIndex - _startIndex + 1, and Capacity, then run one loop from zero. The spot is the loop counter and the source element is _startIndex plus that counter. I considered deriving the spot from UnitList.Count instead, but Init adds to the list without clearing it, so a second Init on the same object would then continue further down the grid instead of starting at the first spot as it does now.

Take a concrete case: Width and Height 96, WidthSpace 4, HeightSpace -4, StartPosX 10, StartPosY 20, and a range of 0 to 14. Today index 0 lands at (10, 20), index 3 at (310, 20) and index 7, which is line 1 and the third icon, at (210, -80). With the default shape, spot 7 gives column 7 % 5 = 2 and line 7 / 5 = 1, so x is 100 * 2 + 10 = 210 and y is -100 * 1 + 20 = -80. The other two come out the same as well.

Now pass 0 to 19 with the same spacing. The present loops stop after three lines, so indices 15 to 19 get no icon and nothing signals it. With LineCount set to 4, Capacity is 20, the count is 20, index 15 goes to (10, -280) and index 19 to (410, -280). If LineCount stays at 3, the count is capped at 15 and the result matches today's. With IconsPerLine at 4 and LineCount at 3, the list takes twelve icons and index 4 opens the second line.

The boundary cases hold. When _endIndex is below _startIndex, the present check returns before placing anything; the new count is zero or negative, so the loop body never runs. A range with a single element gives a count of 1. A range that reaches beyond the array or the icon list still fails on the first missing element, after the earlier ones have been placed, just as the current indexing does.

The per-icon work stays in its present order. Init still creates the icon, sets the long-press callback, turns on ShowSortResult and ShowFavorite and appends it. Reposition still clears UnitList first, then sets the anchored position before SetParent with false. Init still returns the live UnitList, which means passing that very list to Reposition on the same object would empty it before it is read. That hazard exists already and has nothing to do with the shape, so I leave it alone.

Some comments stop being true and have to move with the code. The file header promises up to three lines of five, which becomes the default rather than the rule. The summary above the constants describes an inner and an outer loop and a limit of 15, and it gives way to a description of Capacity. I also add a line to the Init summary saying that the range is inclusive and limited by Capacity, as that limit is now something a caller can ask about.

A test should first pin the default: on a fresh component, Capacity is 15 and a range of twenty places fifteen icons at the positions the old formulas give, including the first spot of the second line. Then it should set a different shape, for instance four per line and four lines, and check the wrap points, the cap of sixteen, and that Init and Reposition put the same spot at the same anchored position. An empty range and a range starting above zero are worth covering too, since the latter shows that the spot counts from the start of the range and not from the array.

@@ -1,6 +1,7 @@
 /*
- * Arranges unit icons for a party edit list in a grid of up to three lines of five. Init creates
- * icons for an inclusive index range of a unit array, while Reposition moves icons that already
+ * Arranges unit icons for a party edit list in a grid. Its shape is set in the inspector and is
+ * three lines of five by default. Init creates icons for an inclusive index range of a unit
+ * array, while Reposition moves icons that already
  * exist into this transform at the same grid positions. Both fill the shared UnitList, which
  * GetUnit reads by grid order.
  */
@@ -27,13 +28,21 @@
 	private int WidthSpace;
 	[SerializeField]
 	private int HeightSpace;
+	[SerializeField]
+	[Range(1, 10)]
+	private int IconsPerLine = 5;
+	[SerializeField]
+	[Range(1, 10)]
+	private int LineCount = 3;
 
 	/// <summary>
-	/// The inner loop places ROW_NUMBER icons per line and the outer loop makes COLUMN_NUMBER
-	/// lines, so one list holds at most 15 icons.
+	/// The most icons one list can hold. Icons fill a line of IconsPerLine before the next line
+	/// starts, up to LineCount lines.
 	/// </summary>
-	private const int ROW_NUMBER = 5;
-	private const int COLUMN_NUMBER = 3;
+	public int Capacity
+	{
+		get { return IconsPerLine * LineCount; }
+	}
 
 	private bool isInitialized;
 
@@ -59,41 +68,19 @@
 
 	/// <summary>
 	/// 初期化
+	/// Creates icons for _startIndex to _endIndex inclusive, but no more than Capacity.
 	/// </summary>
 	public List<CommonMenuUnit> Init(FFOAPI.Unit[] _units, int _startIndex, int _endIndex, Action<FFOAPI.Unit> _tapCallBack, Action<FFOAPI.Unit> _pressCallBack)
 	{
-		Vector2 Pos = new Vector2(StartPosX, StartPosY);
-		int Index = _startIndex;
+		int Count = Mathf.Min(_endIndex - _startIndex + 1, Capacity);
 
-		for (int i = 0; i < COLUMN_NUMBER; i++)
+		for (int i = 0; i < Count; i++)
 		{
-			for (int ii = 0; ii < ROW_NUMBER; ii++)
-			{
-				if (Index  > _endIndex)
-				{
-					return UnitList;
-				}
-
-				if (i == 0 && ii == 0)
-				{
-					Pos.Set((Width * ii) + StartPosX, (-Height * i) + StartPosY);
-				}
-				else if (i == 0)
-				{
-					Pos.Set((Width + WidthSpace) * ii + StartPosX, -Height * i + StartPosY);
-				}
-				else
-				{
-					Pos.Set((Width + WidthSpace) * ii + StartPosX, (-Height + HeightSpace) * i + StartPosY);
-				}
-
-				var script = CommonMenuUnit.Create(transform, Pos, _units[Index], _tapCallBack, CommonMenuBase.IconSize.Medium);
-				script.SetOnTapLongPressCallBack(_pressCallBack);
-				script.ShowSortResult = true;
-				script.ShowFavorite = true;
-				UnitList.Add(script);
-				Index++;
-			}
+			var script = CommonMenuUnit.Create(transform, GetGridPosition(i), _units[_startIndex + i], _tapCallBack, CommonMenuBase.IconSize.Medium);
+			script.SetOnTapLongPressCallBack(_pressCallBack);
+			script.ShowSortResult = true;
+			script.ShowFavorite = true;
+			UnitList.Add(script);
 		}
 
 		return UnitList;
@@ -105,37 +92,16 @@
 	/// </summary>
 	public void Reposition(List<CommonMenuUnit> _IconList, int _startIndex, int _endIndex)
 	{
-		Vector2 Pos = new Vector2(StartPosX, StartPosY);
 		UnitList.Clear();
-		int Index = _startIndex;
-		for (int i = 0; i < COLUMN_NUMBER; i++)
+		int Count = Mathf.Min(_endIndex - _startIndex + 1, Capacity);
+
+		for (int i = 0; i < Count; i++)
 		{
-			for (int ii = 0; ii < ROW_NUMBER; ii++)
-			{
-				if (Index > _endIndex)
-				{
-					return;
-				}
-
-				if (i == 0 && ii == 0)
-				{
-					Pos.Set((Width * ii) + StartPosX, (-Height * i) + StartPosY);
-				}
-				else if (i == 0)
-				{
-					Pos.Set((Width + WidthSpace) * ii + StartPosX, -Height * i + StartPosY);
-				}
-				else
-				{
-					Pos.Set((Width + WidthSpace) * ii + StartPosX, (-Height + HeightSpace) * i + StartPosY);
-				}
-
-				var childrenSet = _IconList[Index].GetComponent<RectTransform>();
-				childrenSet.anchoredPosition = Pos;
-				childrenSet.SetParent(transform, false);
-				UnitList.Add(_IconList[Index]);
-				Index++;
-			}
+			var icon = _IconList[_startIndex + i];
+			var childrenSet = icon.GetComponent<RectTransform>();
+			childrenSet.anchoredPosition = GetGridPosition(i);
+			childrenSet.SetParent(transform, false);
+			UnitList.Add(icon);
 		}
 	}
 
@@ -152,6 +118,17 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Anchored position of a grid spot, counted from 0 at StartPosX, StartPosY.
+	/// </summary>
+	private Vector2 GetGridPosition(int _gridIndex)
+	{
+		int Column = _gridIndex % IconsPerLine;
+		int Line = _gridIndex / IconsPerLine;
+
+		return new Vector2((Width + WidthSpace) * Column + StartPosX, (-Height + HeightSpace) * Line + StartPosY);
+	}
+
 	void OnTapUnitIcon(FFOAPI.Unit _unit)
 	{
 
